When the test client fails to connect, the failures say little. If the server peer never sees the connect request, the assertion reports only a null value. If something other than "connected" arrives, or nothing arrives before the timeout, the failure shows only the one value taken. It does not say which step failed or what else the client reported. Dispose also leaves the app worker running if disconnecting throws, which can disturb later tests. Failures in ConnectTo should say what was expected and what actually arrived. Dispose should always stop the worker and still report a disconnect failure.

The test client connects in ConnectTo in three steps. It asks the facade to connect with code 1234. It checks with Assert.NotNull that the server peer got a "connect_request". Then it sends a client status and checks with Assert.Equal that the next recorded event is "connected". Many tests go through this helper, so when a connection fails, this is where the failure shows up.

The messages these assertions produce are thin. A failed Assert.NotNull says only that the value was null. It does not say the client never reached the server peer, which is the useful fact. A failed Assert.Equal shows "connected" next to the one event that Next took. That event may be null when the 10 second timeout runs out, and null does not clearly read as "nothing arrived". Any events still waiting in Events are lost from view, although they often explain the failure. A "notice" or "disconnected" that arrives right behind an unexpected event is one example.

I want each failure in ConnectTo to say which step failed and to show what else the client reported. I add a small private helper that describes what remains in Events. It uses BlockingCollection.ToArray, which copies the queued items without taking them, so the test still sees them in order afterwards. If nothing is queued, it reports "no further events". Otherwise it joins the events with " | ". Some of these events already contain commas, as in the "servers Huddle 3=h3,Lab=lab" form, so a comma separator would be ambiguous.

For the connect request, I keep the same check, non-null, and state it as Assert.True with a message naming the missing connect_request and code 1234. server.Next probably returns a reference type, such as a parsed message object that callers index like hello["client_id"]. That makes the null comparison equivalent to Assert.NotNull. For the "connected" step, I take the event into a local and assert that it equals "connected", with a message that separates a timeout from a wrong event.

Take a client that reports "invalid code" followed by "disconnected". Today the failure reads roughly: expected "connected", actual "invalid code". Afterwards it says it expected "connected" after the client status for code 1234 but got "invalid code", and that further events are "disconnected". If nothing arrives at all, today's message shows an actual value of null. The new message says there was no event before the timeout, and that there are no further events. The exception type changes from Xunit's equality failure to its true-assertion failure. Both are assertion failures and the condition is just as strict, so no test passes that failed before.

Dispose has a separate gap. It calls DisconnectQuietly and then Stop on the app worker. If DisconnectQuietly throws, Stop never runs, and the worker outlives the test. It probably holds on to the per-user config or a port that the next Client expects to use. I considered a plain try/finally. But if Stop then threw too, the disconnect error would be hidden. So I catch the disconnect exception, always stop the worker, and then throw an InvalidOperationException. Its message says the disconnect failed and the worker was stopped anyway, and the original exception is the inner exception. The order the existing comment describes, disconnect before stop, stays. Some tests call client.Dispose() directly, and when disconnecting succeeds they see no difference.

The header comment at the top of the file describes ConnectTo's role and Dispose's order. I extend it so it stays accurate: ConnectTo failures list the events that remain, and Dispose stops the worker even when disconnecting fails.

A test of the helper itself could pin down these behaviours. One case is a server peer that never answers, which should fail ConnectTo with the connect_request message. Another is a client status with a different code, which should fail with the received event and the remaining events shown. A third would make DisconnectQuietly throw and check that the worker is stopped and the wrapped exception carries the original one. Next and Eventually keep their current contracts, because other tests rely on a null from Next and a false from Eventually.

@@ -2,8 +2,10 @@
  * Builds the program through Program and writes the registry host and port into the per-user
  * config store. It then registers one callback for each facade event, each adding a short text to
  * Events, and calls Initialize. Tests take events in order through Next, and they poll with
- * Eventually for state that raises no event. Dispose disconnects quietly and then stops the app
- * worker.
+ * Eventually for state that raises no event. When ConnectTo fails, its message names the step
+ * that failed and lists the events still waiting in Events. Dispose disconnects quietly and then
+ * stops the app worker. The worker is stopped even if disconnecting throws, and the disconnect
+ * failure is then reported with the original exception inside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,9 +62,12 @@
             App.ConnectToMediaScape(new Code { Value = "1234" });
             // The test waits for the connect request before answering it. A client status with the
             // same code then produces the "connected" event.
-            Assert.NotNull(server.Next("connect_request"));
+            var request = server.Next("connect_request");
+            Assert.True(request != null, "The server peer received no connect_request after ConnectToMediaScape with code 1234; " + Remaining());
             server.Send(new { message_type = "client_status", code = "1234", server_name = "Huddle 3", number_of_screens = 2, sharing_to_screens = sharingTo });
-            Assert.Equal("connected", Next());
+            var got = Next();
+            Assert.True(got == "connected", "Expected \"connected\" after the client status for code 1234 but got "
+                + (got == null ? "no event before the timeout" : "\"" + got + "\"") + "; " + Remaining());
         }
 
         /// <summary>The next event the facade reported, or null after the timeout.</summary>
@@ -70,6 +75,14 @@
         {
             // Next returns null on timeout, which lets tests assert that no event arrived.
             return Events.TryTake(out string e, timeoutMillis) ? e : null;
+        }
+
+        /// <summary>Describes the events still waiting in Events without taking them, for failure messages.</summary>
+        private string Remaining()
+        {
+            var rest = Events.ToArray();
+            // Events can contain commas (server lists), so " | " separates them.
+            return rest.Length == 0 ? "no further events" : "further events: " + string.Join(" | ", rest);
         }
 
         public static bool Eventually(Func<bool> condition, int timeoutMillis = 10000)
@@ -87,9 +100,20 @@
 
         public void Dispose()
         {
-            // The client disconnects before the worker stops.
-            Program.Get<IServer>().DisconnectQuietly();
+            // The client disconnects before the worker stops. A failed disconnect must not leave the
+            // worker running, so it is reported only after the worker has stopped.
+            Exception disconnectError = null;
+            try
+            {
+                Program.Get<IServer>().DisconnectQuietly();
+            }
+            catch (Exception e)
+            {
+                disconnectError = e;
+            }
             Program.Get<IAppWorker>().Stop();
+            if (disconnectError != null)
+                throw new InvalidOperationException("Disconnecting the client failed; the app worker was stopped anyway", disconnectError);
         }
     }
 }
